The wall round never ends: as long as k stays false, a new wall spawns about every four seconds, forever. There is no way to play a fixed-length round of a set number of walls, see how many are left, get a clear end screen, and then start again. Designers should be able to set the number of walls per round in the inspector, with 0 keeping today's endless mode. The HUD can optionally show the walls still to come and an object when the round is over. A button should start a fresh round with the count back at 0, while the lifetime total and best are kept.

Right now spawning is controlled by one flag and one guard. FixedUpdate starts the wait coroutine whenever k is false and IsRunning is 1. wait clears IsRunning, yields for NoS seconds (always 4, because RandomRange is called with equal bounds), calls spawnWall, and sets IsRunning back to 1. Nothing counts how many walls a round has produced, so the only way to stop is to flip k. k is a serialized private field that no code ever sets to true. There is also a private stopspawnwalls field that nothing reads or writes, and its name already says what a round limit needs.

The smallest change that gives a finite round is to count spawns inside wait, right after spawnWall, and compare the count with a new inspector setting, WallsPerRound. When the count reaches the setting, wait sets stopspawnwalls before it gives IsRunning back. FixedUpdate's guard becomes !k && !stopspawnwalls, so no further wait starts. This matters because of the way the guard works today. A wait that is already pending always finishes and spawns one more wall, and the existing comment says so for k. If I checked the limit in FixedUpdate before starting a wait, I would have to think about that pending wait. Setting the flag in the same coroutine step that spawns the last wall means exactly WallsPerRound walls appear, never one more.

I considered driving the limit from k instead, since k already blocks spawning. k is an inspector setting, though, and a designer may deliberately set it to stop spawning for testing. If the round logic wrote to k, StartNewRound would have to decide whether to clear it, and it could override that choice. Keeping the round state in its own flag leaves k exactly as it behaves today. It also gives the unused stopspawnwalls field a job that matches its name. I am adding a doc comment to it so its meaning is clear.

A limit of 0 has to mean "no limit". The check in wait is WallsPerRound > 0 && WallsSpawnedThisRound >= WallsPerRound, so with the default of 0 it is never true. stopspawnwalls then stays false, and FixedUpdate behaves exactly as before. The spawn counter still rises in endless mode, but nothing reads it unless the limit is positive, and an int will not overflow at one wall every four seconds. I use >= rather than == so that if someone lowers WallsPerRound below the current count mid-round, the next spawn still ends the round instead of running forever.

The end of the round is slightly subtle. A wall can be matched only while check still holds its number, and today check changes only when the next spawn overwrites it. For a normal wall that gives the player roughly NoS seconds plus a fixed step. If the round ended the moment the last wall spawned, the player would lose that wall's window, or the round-over object would cover it. So the last spawn starts a small RoundOver coroutine that waits NoS seconds of scaled time, the same gap as a normal spawn. NoS was set to 4 by the wait that just ran. After the wait the coroutine sets check to 0 and shows the optional RoundOverPanel. Every ActivatePose method compares check with a value from 1 to 16, so 0 matches none of them. From then on, late pose presses do not raise counter after the round has ended.

Starting again needs a public method that a UI button can call, the same way ClearALL and DestroyClearButton are called today. StartNewRound resets counter to 0, the spawn count to 0 and stopspawnwalls to false, and hides the panel. It also clears check, because until the first wall of the new round spawns, no wall is pending. Without that, the old last wall could be matched again and counted in the new round. Resetting counter interacts with Update's banking in the right way. Update only adds to MainWallCrossed when counter > WallCrossed, and its comment says a drop takes nothing off. So going from, say, 3 back to 0 keeps the lifetime total, and WallCrossed simply becomes 0 on that frame. HighestWallCrossed is not touched either, because a count of 0 never beats it. The one exception is a best of 0, which already follows the running count today.

If StartNewRound is called while RoundOver is still waiting, that coroutine must not fire later and show the panel in the middle of the new round. I keep the Coroutine handle returned by StartCoroutine and stop it in StartNewRound. RoundOver nulls the handle itself when it finishes, so it is never stopped twice.

If StartNewRound is called in the middle of a round while a wait is pending, IsRunning is 0. That wait finishes and spawns a wall, which counts as the first wall of the new round because the counter was just zeroed. That seems correct: the wall appears after the reset. FixedUpdate will not start a duplicate wait, because IsRunning still guards it.

For the HUD, I add an optional Text that shows the walls still to come. Update writes Mathf.Max(WallsPerRound - WallsSpawnedThisRound, 0) to it next to the existing WC and WC2 writes, but only when the limit is positive and the text is assigned. In endless mode the text keeps whatever the scene gave it. The panel is optional as well, so both uses are null-checked. Scenes that do not wire these fields keep working unchanged, which matters because existing scenes will have them empty.

Example with WallsPerRound at 0: walls spawn about every 4 seconds, stopspawnwalls never becomes true, RoundOver never starts, and the walls-left text is never written. This is the same as the present lines. Example with WallsPerRound at 3: the waits end at roughly 4, 8 and 12 seconds, each a fixed step later than the one before. The walls-left text reads 3, then 2, then 1, then 0. After the third spawn, WallsSpawnedThisRound is 3, which is >= 3, so stopspawnwalls is set before IsRunning returns to 1, and FixedUpdate starts nothing more. About 4 seconds later RoundOver sets check to 0 and shows the panel. Pressing the matching pose for the third wall at second 14 still counts. Pressing it at second 17 does not. If the player matched two of the three, WC shows 2 and MainWallCrossed has gained 2. After StartNewRound, WC shows 0 while MainWallCrossed and HWC keep their values.

Besides the code, the file header should mention the optional round limit, because it describes the spawn loop as repeating every few seconds. The FixedUpdate comment about k also needs a sentence on the second flag. The comment before IsRunning = 1 in wait stays true: in a limited round, IsRunning still returns to 1, and only the stop flag keeps the next wait from starting.

A test should pin down several things. Using a limit of 3 with the round advanced past three waits, exactly three walls should exist. After the round-over delay, the panel is shown and a matching pose no longer changes WC. After clicking the new-round button, WC reads 0 while HWC and the total are unchanged, the panel is hidden, and spawning resumes. A second test should confirm that with the limit left at 0, spawning continues past any count, as today. It should also confirm that calling the new-round button while RoundOver is pending leaves the panel hidden.

@@ -6,7 +6,8 @@
  * to show the csc object again two seconds later. Update turns counter changes into the lifetime
  * total, the current count and the saved best, writes them to the UI and saves them through ES2.
  * It also publishes the player position in a static field and destroys Dest when the saved DN flag
- * is set.
+ * is set. When WallsPerRound is above 0 a round spawns only that many walls, shows the optional
+ * round-over object one spawn gap after the last one and waits for StartNewRound.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -118,6 +119,12 @@
         HWC.text = HighestWallCrossed.ToString();
         WC.text = WallCrossed.ToString();
         WC2.text = WallCrossed.ToString();
+        // Only a limited round has walls left to show; an endless round leaves the text as set in
+        // the scene.
+        if (WallsPerRound > 0 && WallsLeftText != null)
+        {
+            WallsLeftText.text = Mathf.Max(WallsPerRound - WallsSpawnedThisRound, 0).ToString();
+        }
         if (time1 <= 0 && onlyonce)
         {
             ranoutofnum = Random.Range(2, 2);
@@ -142,8 +149,10 @@
             startenum = false;
         }
         // k, set in the inspector, blocks new spawns while true. A wait already running still
-        // finishes and spawns one more wall.
-        if (!k)
+        // finishes and spawns one more wall. stopspawnwalls blocks them too once a limited round
+        // has spawned all its walls; wait sets it right after the last spawn, so no extra wall
+        // follows.
+        if (!k && !stopspawnwalls)
         {
             if (IsRunning == 1)
             {
@@ -304,6 +313,15 @@
         NoS = Random.RandomRange(4, 4);
         yield return new WaitForSeconds(NoS);
         spawnWall();
+        WallsSpawnedThisRound++;
+        // In a limited round the last wall ends spawning here, before IsRunning lets FixedUpdate
+        // start another wait. The round-over step follows one spawn gap later, so the last wall
+        // can be matched for about as long as any other.
+        if (WallsPerRound > 0 && WallsSpawnedThisRound >= WallsPerRound)
+        {
+            stopspawnwalls = true;
+            roundOverRoutine = StartCoroutine(RoundOver());
+        }
         // IsRunning returns to 1 only after the wall exists, so the next wait starts on the
         // following fixed step, and walls come about 4 seconds plus one fixed step apart.
         IsRunning = 1;
@@ -315,6 +333,19 @@
         // csc reappears 2 seconds of scaled time after a matching pose hid it.
         yield return new WaitForSeconds(2f);
         csc.gameObject.SetActive(true);
+    }
+
+    IEnumerator RoundOver()
+    {
+        // Waits the same scaled time as a spawn gap, then closes the last wall so late poses no
+        // longer add to counter.
+        yield return new WaitForSeconds(NoS);
+        check = 0;
+        roundOverRoutine = null;
+        if (RoundOverPanel != null)
+        {
+            RoundOverPanel.SetActive(true);
+        }
     }
 
     public void ActivatePose1()
@@ -606,7 +637,31 @@
     [SerializeField]
     private GameObject csc;
     private int ranoutofnum;
+    /// <summary>
+    /// Set once WallsPerRound walls have spawned in this round; FixedUpdate then starts no new
+    /// spawn wait until StartNewRound clears it.
+    /// </summary>
     private bool stopspawnwalls;
+    /// <summary>
+    /// Number of walls spawned per round. 0 keeps spawning endless.
+    /// </summary>
+    [SerializeField]
+    private int WallsPerRound = 0;
+    /// <summary>
+    /// Walls spawned since the round started; compared with WallsPerRound after each spawn.
+    /// </summary>
+    private int WallsSpawnedThisRound;
+    /// <summary>
+    /// Optional text showing how many walls are still to come in a limited round.
+    /// </summary>
+    [SerializeField]
+    private Text WallsLeftText;
+    /// <summary>
+    /// Optional object shown when a limited round ends and hidden again by StartNewRound.
+    /// </summary>
+    [SerializeField]
+    private GameObject RoundOverPanel;
+    private Coroutine roundOverRoutine;
     bool onlyonce;
     int wallnumber;
     int check;
@@ -688,4 +743,25 @@
         DestroyNow = true;
         ES2.Save<bool>(DestroyNow, "DN");
     }
+    /// <summary>
+    /// Starts a fresh round: counter goes back to 0, the round's wall count restarts and spawning
+    /// resumes. MainWallCrossed and the best are kept, since Update only banks growth.
+    /// </summary>
+    public void StartNewRound()
+    {
+        if (roundOverRoutine != null)
+        {
+            StopCoroutine(roundOverRoutine);
+            roundOverRoutine = null;
+        }
+        // No wall is pending until the first spawn of the new round, so no pose may count yet.
+        check = 0;
+        counter = 0;
+        WallsSpawnedThisRound = 0;
+        stopspawnwalls = false;
+        if (RoundOverPanel != null)
+        {
+            RoundOverPanel.SetActive(false);
+        }
+    }
 }
